Applet messages that carry sizes or coordinates hold plain numbers, and nothing here helps when the sending and receiving sides work at different display scales. Whoever handles a resize, layout or mouse message has to multiply each field by hand and choose a rounding, and two choices that disagree can push a click on the last pixel outside the control. Callers should be able to get a correctly scaled version of each such message for a given factor, leaving the source message, non-geometric fields and wire format unchanged. Unusable factors should be rejected.

The messages concerned are containers with numbered tags. ResizeEventArgs and OnLayoutChangeArgs write iWidth and iHeight, the mouse and wheel messages write X and Y, and SetLayoutArgs carries a rectangle of its own. Each value goes out exactly as it was set, and nothing in these types says which scale it was measured at. That is fine while both ends agree, and awkward as soon as they do not.

The need follows from what the numbers mean. If a host measures in physical pixels and a control lays itself out in logical units, a width of 300 means different things to each side. Today the only remedy is arithmetic at the call site, field by field. Such code probably has to know which fields are geometry, which are not, and how to turn a fractional product back into an integer.

Rounding is the part most easily got wrong. Take a surface 301 wide and a pointer at X = 300, its last column, with a factor of 0.5. The present types give back 301 and 300, and the caller multiplies. Truncating both yields a width of 150 and a position of 150, which is one past the last valid column. The point was inside the surface before and is outside afterwards.

So I treat positions and sizes differently: positions round down, sizes round up. With the same numbers, 300 becomes 150 and 301 becomes 150.5, which rounds up to 151, so the last valid column is 150 and the point still lands on it. In general a position below the width gives a product below the scaled width, and rounding outward keeps that order.

Rounding down also has to mean towards negative infinity, not towards zero. A pointer can have a negative coordinate, for example during a drag that leaves the control on the left. At X = -1 and a factor of 0.5 the product is -0.5. A plain integer cast would give 0 and make an outside point look like an inside one, while Math.Floor gives -1 and keeps it outside.

Strict floor and ceiling bring a problem of their own, because many factors are not exact in binary. The product of 100 and 1.1 in double arithmetic is very slightly above 110, and a bare ceiling would report 111. I therefore take the nearest whole number first when the product is within 1e-6 of it. A width of 100 at 1.1 then becomes 110, while a real fraction such as 150.5 is untouched by that step and still rounds up.

That tolerance is far smaller than any fraction a display factor produces at ordinary sizes, so it should not hide a genuine partial pixel. It does weaken the inside-stays-inside guarantee for factors of around a millionth, where a whole pixel shrinks to about the size of the tolerance. No display scale is anywhere near that, so I accept it and do not complicate the rule.

SetLayoutArgs is a different case because x, y, width and height are doubles. Rounding there would throw away precision that the message can carry, so those four are only multiplied. With x at 10.5, width at 200 and a factor of 1.25, the result holds 13.125 and 250. The factor still passes through the same check as in the integer messages, so a bad one is refused in the same way everywhere.

The other fields must come through untouched. In the mouse message iMessage and iFlags are not distances, and in the wheel message iDelta measures wheel movement, not screen position, so scaling it would change how far content scrolls. In the layout message visible, animate, duration and alpha have nothing to do with pixels. Copying them explicitly keeps the scaled message complete and ready to send in place of the first one.

I return a new message instead of changing the current one. An event object may be handed to more than one receiver, and scaling it in place would let a second receiver scale it again or read numbers in an unexpected unit. A new object makes the conversion visible at the call site. It costs one small allocation per conversion, which seems acceptable even for mouse movement, and callers that do not convert pay nothing.

Putting the factor into the messages as another tag would be the obvious alternative, but the header comment rightly calls the tags the wire contract with the peer. A peer would have to learn the new field, and an older one would go on reading unscaled numbers without noticing. Converting inside WriteTo or ReadFrom is worse still, since the same bytes would start to mean something else. Conversion on request leaves both methods and every tag alone.

The arithmetic belongs in one internal helper, not in five copies, because the position rule and the size rule only work as a pair. If resize and mouse handling each carried their own version, a later change to one could bring back the off-by-one quietly. Keeping the helper internal also means the public surface grows by just one method on each geometry message. The program also has a message entry OpenApplet = 8201, and that type and its name stay as they are.

Bad factors need a clear answer. Zero would collapse every control to nothing, a negative one would mirror coordinates, and NaN or infinity has no sensible result, so all of these raise ArgumentOutOfRangeException. A valid factor can still push an integer field past the int range. The checked conversion then raises OverflowException, where an unchecked cast could hand on a meaningless number.

Tests should pin the pair of 301 and 300 at 0.5 to 151 and 150, the width of 100 at 1.1 to 110, and X = -1 at 0.5 to -1. They should also confirm that iDelta, the flags and duration survive, that the source object keeps its values, and that zero, negative and NaN factors are refused. Integer scaling is not reversible: a width of 101 at 1.5 gives 152, and scaling that back gives 102. Callers should therefore always convert from the message they received and never from an already scaled one.

@@ -6,12 +6,55 @@
  * optional and falls back to the value passed in, usually the current property value; true makes
  * the tag required. Tags are the wire contract with the peer, so renumbering one breaks messages
  * in both directions.
+ * Sizes and coordinates are sent as plain numbers with no scale attached. The messages that hold
+ * them offer ScaledBy, which returns a converted message for a side that works at another display
+ * scale. It is a local conversion only and adds nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
 using Wup.Jce;
 
 namespace VelreNex.Applet;
+
+/// <summary>
+/// Rules for scaling message geometry. Positions round down and sizes round up, so a point inside
+/// a surface is still inside it after both are scaled by the same factor.
+/// </summary>
+internal static class AppletGeometry
+{
+    // A product such as 100 * 1.1 misses the whole number by a tiny amount. Within this distance
+    // the whole number is used, so the error does not grow into an extra or missing pixel.
+    private const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// Rounds towards negative infinity, so a point just left of or above the origin stays there.
+    /// </summary>
+    public static int ScalePosition(int value, double scale)
+    {
+        return checked((int)Math.Floor(SnapToWhole(ScaleValue(value, scale))));
+    }
+
+    public static int ScaleSize(int value, double scale)
+    {
+        return checked((int)Math.Ceiling(SnapToWhole(ScaleValue(value, scale))));
+    }
+
+    public static double ScaleValue(double value, double scale)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(scale > 0) || double.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+        }
+        return value * scale;
+    }
+
+    private static double SnapToWhole(double value)
+    {
+        double whole = Math.Round(value);
+        return Math.Abs(value - whole) < Tolerance ? whole : value;
+    }
+}
 
 public class OpenApplet : JceStruct
 {
@@ -193,6 +236,19 @@
         _os.Write(iWidth, 0);
         _os.Write(iHeight, 1);
     }
+
+    /// <summary>
+    /// Returns a new message with both dimensions multiplied by scale and rounded up. This message
+    /// is not changed.
+    /// </summary>
+    public ResizeEventArgs ScaledBy(double scale)
+    {
+        return new ResizeEventArgs
+        {
+            iWidth = AppletGeometry.ScaleSize(iWidth, scale),
+            iHeight = AppletGeometry.ScaleSize(iHeight, scale)
+        };
+    }
 }
 
 public class CursorChangedArgs : JceStruct
@@ -240,6 +296,21 @@
         _os.Write(Y, 2);
         _os.Write(iFlags, 3);
     }
+
+    /// <summary>
+    /// Returns a new message with X and Y multiplied by scale and rounded down. iMessage and iFlags
+    /// are copied as they are.
+    /// </summary>
+    public RpcMouseEventArgs ScaledBy(double scale)
+    {
+        return new RpcMouseEventArgs
+        {
+            iMessage = iMessage,
+            X = AppletGeometry.ScalePosition(X, scale),
+            Y = AppletGeometry.ScalePosition(Y, scale),
+            iFlags = iFlags
+        };
+    }
 }
 
 public class RpcMouseWheelEventArgs : JceStruct
@@ -267,6 +338,21 @@
         _os.Write(Y, 1);
         _os.Write(iDelta, 2);
         _os.Write(iFlags, 3);
+    }
+
+    /// <summary>
+    /// Returns a new message with X and Y multiplied by scale and rounded down. iDelta is wheel
+    /// movement, not a screen distance, so it is copied unscaled along with iFlags.
+    /// </summary>
+    public RpcMouseWheelEventArgs ScaledBy(double scale)
+    {
+        return new RpcMouseWheelEventArgs
+        {
+            X = AppletGeometry.ScalePosition(X, scale),
+            Y = AppletGeometry.ScalePosition(Y, scale),
+            iDelta = iDelta,
+            iFlags = iFlags
+        };
     }
 }
 
@@ -356,6 +442,25 @@
         _os.Write(duration, 6);
         _os.Write(alpha, 7);
     }
+
+    /// <summary>
+    /// Returns a new message with the rectangle multiplied by scale. The values are doubles, so
+    /// nothing is rounded. Visibility, animation and alpha are copied as they are.
+    /// </summary>
+    public SetLayoutArgs ScaledBy(double scale)
+    {
+        return new SetLayoutArgs
+        {
+            visible = visible,
+            x = AppletGeometry.ScaleValue(x, scale),
+            y = AppletGeometry.ScaleValue(y, scale),
+            width = AppletGeometry.ScaleValue(width, scale),
+            height = AppletGeometry.ScaleValue(height, scale),
+            animate = animate,
+            duration = duration,
+            alpha = alpha
+        };
+    }
 }
 
 /// <summary>
@@ -376,6 +481,19 @@
     {
         _os.Write(iWidth, 0);
         _os.Write(iHeight, 1);
+    }
+
+    /// <summary>
+    /// Returns a new message with both dimensions multiplied by scale and rounded up, by the same
+    /// rule as ResizeEventArgs. This message is not changed.
+    /// </summary>
+    public OnLayoutChangeArgs ScaledBy(double scale)
+    {
+        return new OnLayoutChangeArgs
+        {
+            iWidth = AppletGeometry.ScaleSize(iWidth, scale),
+            iHeight = AppletGeometry.ScaleSize(iHeight, scale)
+        };
     }
 }
 
